A credit-sale payment records how it was paid through two independent flags, card and Pix, plus an optional POS identification number. Nothing stops both flags being set together. Today the grid quietly shows such a record as card, and no code can tell it is contradictory. Callers also have to set both flags by hand whenever they record a payment method.

Wanted: one typed way to read and choose the payment method that keeps the two flags mutually exclusive, rejects a POS number for cash, and lets screens detect records that already carry both flags. The stored data and the grid text must not change.

Today the payment method of a PagamentoVendaPrazo is spread over two serialized booleans, PagamentoCartao and PagamentoPix. A third field, NumeroIdentificacaoPos, sits beside them. The only place that turns this into a single answer is FormaPagamentoGrid, a nested conditional that returns "Cartão" when the card flag is set, "Pix" when only the Pix flag is set, and "Dinheiro" otherwise. Its comment already admits the awkward case: card wins when both flags are set.

The cause of the weakness is the representation, not the grid. Two booleans give four states, but the domain has three: cash, card and Pix. The fourth state, both flags true, is representable, and the class does nothing to prevent it. Every caller that records a payment must write two assignments and remember to clear the other flag. If a screen switches a payment from card to Pix and only sets PagamentoPix, the record ends up with both flags set. The grid still says "Cartão", so the mistake is hidden.

I can't change the stored shape. The class is a DataContract, and PagamentoCartao and PagamentoPix are DataMembers that saved data and any service consumer rely on. Replacing them with one serialized enum would break that contract. So the flags stay as the source of truth, and the new layer is derived from them and writes to them.

The layer I want has three parts. First, a small enum for the three methods, named in the same style as StatusLancamentoEnum, which the class already uses. Second, a FormaPagamento property that reads the flags with the same precedence the grid uses and, when assigned, sets both flags so that exactly the chosen one is true. Third, a read-only FormaPagamentoConsistente that is false exactly when both flags are set. That gives screens and import code a way to spot and repair legacy records without guessing.

None of the new members carry DataMember. DataContractSerializer only writes members marked with DataMember, so the serialized payload stays byte-for-byte what it is now. The enum itself needs no DataContract attribute because it never crosses the wire.

I considered making FormaPagamento throw, or normalise, when it reads both flags set. Throwing from a getter would break the grid for any record already saved in that state. Normalising in the getter would mean a read changes data. Keeping the card-first precedence in the getter matches what users already see in the grid, and the consistency flag reports the conflict separately. That is why the getter's order is card, then Pix, then cash, exactly mirroring the present conditional.

The setter has one edge case worth guarding. An enum variable can hold any integer, and a cast like (FormaPagamentoVendaPrazoEnum)7 would otherwise set both flags false and silently read back as Dinheiro. I reject undefined values with ArgumentOutOfRangeException, checked with Enum.IsDefined. That only needs System, which the file already imports.

The POS number is the third piece. Cash never passes through a terminal, so a POS identification on a cash payment is meaningless. Card obviously can carry one, and Pix may be charged through a POS too, so I don't restrict those. Rather than make the FormaPagamento setter clear NumeroIdentificacaoPos as a side effect, which would surprise a caller that sets the number first, I add DefinirFormaPagamento. It takes the method and the number together. It throws ArgumentException when a non-empty number comes with cash, stores null for cash, and stores the given number otherwise. The plain setters for NumeroIdentificacaoPos and the flags stay untouched, because deserialization and existing callers use them.

FormaPagamentoGrid then becomes a switch over FormaPagamento. The three texts stay exactly "Cartão", "Pix" and "Dinheiro", so every row keeps its label, and the precedence now lives in one place instead of two copies that could drift. I keep the comment about card winning and point it at FormaPagamento. I also add a short doc comment above PagamentoCartao explaining that the two flags are meant to be exclusive and should be written through FormaPagamento.

Concrete examples. A record with PagamentoCartao true and PagamentoPix true shows "Cartão" today and still shows "Cartão" afterwards. FormaPagamento reads Cartao and FormaPagamentoConsistente reads false. Assigning FormaPagamento = Pix on that record leaves PagamentoCartao false and PagamentoPix true, and the grid shows "Pix". Today the same intent, written as PagamentoPix = true alone, would leave the grid on "Cartão". A second example: DefinirFormaPagamento(Dinheiro, null) on a card payment with POS number "123" leaves both flags false and NumeroIdentificacaoPos null. DefinirFormaPagamento(Dinheiro, "123") throws before touching any field, so the object keeps its previous state.

Nothing else in the class needs to change. Status, Valor, Desconto, JurosMulta and the event handlers are unrelated to the method of payment. OrigemLancamento only points back to this class through PagamentoVendaPrazoFk and does not touch the flags, so it keeps compiling and behaving as before. I add no import.

A test should pin down several things. The getter precedence for all four flag combinations, with both-true reading as Cartao, and FormaPagamentoConsistente false only in that combination. The setter producing exactly one true flag for Cartao and Pix and none for Dinheiro. The ArgumentOutOfRangeException for an undefined cast value. DefinirFormaPagamento throwing for cash with a POS number, without altering state, and keeping a POS number for card and Pix. And FormaPagamentoGrid returning the same three strings as before for every flag combination. A serialization round trip should also confirm that no new element appears in the payload.

@@ -10,6 +10,17 @@
 
 namespace WeltaVio.Dominio.ModelosTabelas
 {
+    /// <summary>
+    /// Forma de pagamento de um PagamentoVendaPrazo. Não é serializada: é derivada de
+    /// PagamentoCartao e PagamentoPix, que continuam sendo os campos gravados.
+    /// </summary>
+    public enum FormaPagamentoVendaPrazoEnum
+    {
+        Dinheiro = 0,
+        Cartao = 1,
+        Pix = 2
+    }
+
     [KnownType(typeof(PagamentoVendaPrazo))]
     [DataContract]
     public class PagamentoVendaPrazo : Entidade
@@ -70,6 +81,10 @@
         [DataMember]
         public Funcionario FuncionarioFk { get; set; }
 
+        /// <summary>
+        /// PagamentoCartao e PagamentoPix devem ser exclusivos; prefira escrevê-los por meio de
+        /// FormaPagamento ou DefinirFormaPagamento, que mantêm apenas um deles marcado.
+        /// </summary>
         [DataMember]
         public Boolean PagamentoCartao { get; set; }
         
@@ -87,6 +102,60 @@
             get { return _origensLancamento; }
             set { _origensLancamento = value; }
         }
+
+        #region - Forma de pagamento
+
+        /// <summary>
+        /// Forma de pagamento derivada dos flags gravados. Quando PagamentoCartao e PagamentoPix
+        /// estão ambos marcados, o cartão prevalece, como na exibição do grid. Ao atribuir, apenas o
+        /// flag da forma escolhida fica marcado.
+        /// </summary>
+        public FormaPagamentoVendaPrazoEnum FormaPagamento
+        {
+            get
+            {
+                if (PagamentoCartao)
+                    return FormaPagamentoVendaPrazoEnum.Cartao;
+                if (PagamentoPix)
+                    return FormaPagamentoVendaPrazoEnum.Pix;
+                return FormaPagamentoVendaPrazoEnum.Dinheiro;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(FormaPagamentoVendaPrazoEnum), value))
+                    throw new ArgumentOutOfRangeException("value");
+
+                PagamentoCartao = value == FormaPagamentoVendaPrazoEnum.Cartao;
+                PagamentoPix = value == FormaPagamentoVendaPrazoEnum.Pix;
+            }
+        }
+
+        /// <summary>
+        /// Falso quando PagamentoCartao e PagamentoPix estão marcados ao mesmo tempo, situação que
+        /// FormaPagamento e o grid resolvem em favor do cartão.
+        /// </summary>
+        public bool FormaPagamentoConsistente
+        {
+            get { return !(PagamentoCartao && PagamentoPix); }
+        }
+
+        /// <summary>
+        /// Define a forma de pagamento e o número de identificação do POS juntos. Pagamento em
+        /// dinheiro não aceita número de POS e o deixa nulo.
+        /// </summary>
+        public void DefinirFormaPagamento(FormaPagamentoVendaPrazoEnum forma, String numeroIdentificacaoPos)
+        {
+            if (!Enum.IsDefined(typeof(FormaPagamentoVendaPrazoEnum), forma))
+                throw new ArgumentOutOfRangeException("forma");
+
+            if (forma == FormaPagamentoVendaPrazoEnum.Dinheiro && !String.IsNullOrEmpty(numeroIdentificacaoPos))
+                throw new ArgumentException("Pagamento em dinheiro não possui número de identificação do POS.", "numeroIdentificacaoPos");
+
+            FormaPagamento = forma;
+            NumeroIdentificacaoPos = forma == FormaPagamentoVendaPrazoEnum.Dinheiro ? null : numeroIdentificacaoPos;
+        }
+
+        #endregion - Forma de pagamento
         
         #region - Propriedades auxiliares
 
@@ -98,8 +167,19 @@
 
         public String FormaPagamentoGrid
         {
-            // Card wins when both flags are set; with neither set the payment shows as "Dinheiro".
-            get { return PagamentoCartao == true ? "Cartão" : PagamentoPix == true ? "Pix" : "Dinheiro" ; }
+            // Card wins when both flags are set (see FormaPagamento); with neither set the payment shows as "Dinheiro".
+            get
+            {
+                switch (FormaPagamento)
+                {
+                    case FormaPagamentoVendaPrazoEnum.Cartao:
+                        return "Cartão";
+                    case FormaPagamentoVendaPrazoEnum.Pix:
+                        return "Pix";
+                    default:
+                        return "Dinheiro";
+                }
+            }
         }
 
         public void Detalhes()
